When the plugin is set up and one of its JSON properties (version, icon, initscript, configscript) cannot be read, the properties after it are silently left unset as well, and nothing says why. One bad entry should cost only that entry, and whoever diagnoses the plugin should be able to see which property failed and for what reason. Setup must still complete as it does today.

Setup fills version, iconPath, initScript and configScript with four calls to readPropertyFromJson inside a single try, followed by an empty catch. As soon as one call throws, control leaves the block, so every later field keeps whatever it held before, and the exception is discarded. The result is a plugin that appears to have no icon or scripts, with no trace of the cause. The version matters most: the comment above the reads says it is there to recognise an already installed copy and avoid replacing a newer one, and it is read first, so its failure also takes the other three down.

Take an icon entry whose read throws, with the other three readable. Today version is assigned, while iconPath, initScript and configScript stay as they were and nothing is reported. With each read standing on its own, version, initScript and configScript are all assigned, only iconPath keeps its earlier value, and one warning names 'icon' with the exception's type and message. If the read of version throws instead, today none of the four fields is assigned; afterwards the other three are, and the warning names 'version'.

I want the four reads isolated without four copies of the same try and catch, so a small private helper, loadProperty, takes the property name and an action that does the assignment. Having the action assign, rather than the helper return a value, has a real advantage: a failed read never reaches the assignment, so the field is left alone and I need not invent a fallback such as an empty string. The price is that each property name is written twice per line, which is tolerable for four lines that sit together. Letting the exception escape Setup would be the other obvious choice, but the present catch deliberately keeps Setup going, and the host probably relies on getting the component list and the description back even when the metadata is faulty.

For the report I use System.Diagnostics.Trace.TraceWarning from the standard library. The host may well have a log of its own that would suit better, but that still has to be checked, and Trace brings in no new dependency. I catch Exception broadly, as the bare catch does now, because a missing file, malformed JSON and an absent key may each surface as a different type. If readPropertyFromJson returns null or an empty value for an absent key instead of throwing, that value is assigned just as it is today and no warning appears; I leave that alone, since an optional script may legitimately be absent.

The order of the reads and the property names stay the same, and when all four succeed the fields get the same values as now. A test should make one read at a time throw and check that the other three fields are filled, that the failing field keeps its prior value, that exactly one warning naming that property reaches a trace listener, and that Setup still returns normally. A case where every read fails should give four warnings and no exception.

@@ -63,16 +63,11 @@
              plugin is already installed and avoid over-writting a newer one with a previous
              version
             */
-            try
-            {
-                // A failure on any read skips the reads after it, and the empty catch keeps Setup
-                // going.
-                version = readPropertyFromJson("PID", "version");
-                iconPath = readPropertyFromJson("PID", "icon");
-                initScript = readPropertyFromJson("PID", "initscript");
-                configScript = readPropertyFromJson("PID", "configscript");
-            }
-            catch { }
+            // Each read stands alone: a failure is reported and the remaining reads still run.
+            loadProperty("version", () => version = readPropertyFromJson("PID", "version"));
+            loadProperty("icon", () => iconPath = readPropertyFromJson("PID", "icon"));
+            loadProperty("initscript", () => initScript = readPropertyFromJson("PID", "initscript"));
+            loadProperty("configscript", () => configScript = readPropertyFromJson("PID", "configscript"));
 
             return @"
             <Plugin>
@@ -82,6 +77,22 @@
             ";
         }
 
+
+        // Runs one property read for Setup. A failed read leaves its field as it was and is
+        // reported as a trace warning, so it stops neither the other reads nor Setup.
+        private void loadProperty(string property, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PID Plugin: could not read property '{0}', keeping its current value. {1}: {2}",
+                    property, ex.GetType().Name, ex.Message);
+            }
+        }
 
         public override int Init()
         {
